An open FlatToolMenu does not reliably stand beside the control that opened it. A menu set to open above its opener is placed by the size it had before it was shown, so it can cover the opener or leave a gap. Near the form's top it is pushed down over the opener even when there is room below. Once open it never moves: resizing the form, moving the opener or changing the menu's entries leaves it detached or partly out of sight. An open menu should be placed by its real size, use the opposite side when its own has no room, and stay beside its opener until it closes.

ShowMenu works out a place for the menu in two steps, and the first one uses the wrong size. The anchor point comes from openerBounds together with Height and Width, and only afterwards is Visible set to true. The comment further down says that the menu takes its size once shown, because its layout counts visible entries only. So every anchor that depends on Height or Width depends on a size that may be about to change.

Three of the four branches are affected: TopLeft and TopRight subtract Height, and TopRight and BottomRight subtract Width. Only the default branch, which uses the opener's left and bottom edges, is independent of the menu's size. After the menu is shown, the code checks the form's bottom and limits the position to the client area, but it never goes back to the anchor, so a wrong first guess that lies within the form simply stays.

Take a form with a client area of 800 by 600 and an opener at Left 20, Top 300, Bottom 330. The anchor is TopLeft with no offset, and the menu is 40 high before it is shown and 120 high afterwards. Today the anchor gives Top 260. Once shown, the menu reaches down to 380, which is within 600, so nothing corrects it and it covers the opener completely. Computed from the settled height, Top is 180 and the menu ends at 300, exactly where the opener begins.

The second weakness is that giving way to the other side only works in one direction. A menu passing the form's bottom opens above the opener if there is room, but a menu passing the top is merely limited to zero. With an opener at Top 50 and Bottom 80 and a settled height of 120, TopLeft gives -70, which becomes 0, so the menu spans 0 to 120 and hides its opener. The rest of the form below it may be empty. The natural answer is Top 80.

The third is that the place is computed once and then forgotten. Suppose a BottomRight menu 160 wide stands under an opener whose right edge is at 780, so its Left is 620. If the form narrows to 500 and the opener moves with the edge to Right 480, the menu still sits at 620 and is out of sight, since a child control cannot paint outside its form. Recomputing gives Left 320, under the opener again.

All three come down to the same thing: the place has to be a function of the current opener bounds, client size and menu size, and it has to be evaluated whenever one of them changes. I therefore move the computation into one method that returns a point and touches nothing, and let ShowMenu and the later updates share it. Correcting only the top anchors after Visible = true would be smaller, but the updates would then need a second copy of the rules, and the two would drift apart.

I still place the menu once before showing it. Without that, a menu that last stood beside another opener could appear there for a moment. That first place is provisional, and the second, after Visible = true, uses the settled size. Because each evaluation starts from the opener and not from the current Location, the first cannot distort the second. The same property helps when a form is minimised: whatever odd place a tiny client area yields, the next change of client size computes the proper one again.

To know when to update, I listen to the form's ClientSizeChanged and to the opener's SizeChanged. The opener's own LocationChanged is not sufficient, because an opener is probably nested in panels, and when a panel moves the opener keeps its position relative to that panel. So LocationChanged is watched on the opener and on each parent up to the form. The menu's own size is covered by overriding OnSizeChanged, which also catches a layout that settles only after ShowMenu returns. A timer or a handler on every layout pass would do it too, but with far more work for nothing. Placing the menu sets only Location, so it does not feed back into the size handling.

Those handlers have to come off again, otherwise a form would keep a menu alive and move it after it has closed. Hiding stops the following, and I do that both in OnVisibleChanged and in HideMenu. The second call matters when the menu is opened in a form that is itself hidden: Visible already reads false there, so setting it to false need not raise the change. Disposing the menu also detaches it. Opening the menu for a different opener while it is open first releases the old one.

An opener can also leave the form while its menu is open. Asking a disposed control for its screen rectangle would throw from inside a resize, so before each update I check that the opener still belongs to the form it was opened in, and stop following if it does not. The menu then stays where it is, which is what happens today. One limit remains: if the whole form is hidden and shown again, the menu may reappear but is no longer followed until it is opened again. I accept that, because following a hidden menu could override a place that some other code has set.

The offsets need care so that current configurations keep their meaning. An Absolute offset that is not empty is still taken as the location itself, and an empty one still counts as no offset. The existing rule that a menu passing the bottom goes above the opener, without its offset, stays for both offset types. The new rule for the top applies only to menus anchored above their opener and not placed absolutely, so a deliberate negative offset on a menu below its opener is still just limited to the client area. If neither side has room, the final limit decides as before. The summary on LocationOffsetTypes speaks of a corner of the opening control, which is not what the type selects, so I correct it along with this.

For callers nothing changes in how menus are used. The combo box opens its list with ShowMenu(this), tool buttons go through ShowHere, and the anchor and offset type can be set by name from the customization; all of these keep their signatures. What a caller does notice is that an open menu moves by itself. Code that sets Location on a menu after opening it would now see that overridden by the next resize, and whether any code does so still has to be checked.

The subclasses inherit the behaviour. A combo box list whose entries change while it is open is placed again through OnSizeChanged, and the same should hold for the workflow menu as selectables come and go. I see no reason for a switch to turn this off, since a menu that has lost its opener is of no use to anyone.

A test can pin this down with a form, a panel and a button inside it. It should show a TopLeft menu whose size changes on showing and check that its Bottom equals the opener's Top, then open the same menu near the form's top and check that its Top equals the opener's Bottom. It should move the panel, narrow the form and enlarge the menu, checking the place each time. Finally it should hide the menu, resize the form and check that Location no longer changes, and remove the button while the menu is open and check that a resize does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,23 +7,35 @@
 namespace ActivityGUIElements.FlatGUI
 {
     /// <summary>
-    /// Which corner of the opening control a popup menu's offset counts from.
+    /// What a popup menu's offset counts from.
     /// </summary>
     public enum LocationOffsetTypes
     {
+        /// <summary>
+        /// The corner of the form's client area; an empty offset counts as none given.
+        /// </summary>
         Absolute,
+        /// <summary>
+        /// The place beside the opening control that the menu's LocationAnchor names.
+        /// </summary>
         RelativeToAnchor
     }
 
     /// <summary>
     /// A flat popup menu of buttons: it shows beside the control that opens it and, unless
     /// ExplicitHide is set, closes when one of its items is clicked. It tells through
-    /// MenuAvailable whether it has items to offer.
+    /// MenuAvailable whether it has items to offer. While open it stays beside its opener when
+    /// the form, the opener or the menu itself changes its bounds.
     /// </summary>
     public class FlatToolMenu : FlatPanel, IPopupMenu
     {
         internal readonly MenuChildStateTracker<FlatToolMenu> m_childTracker;
 
+        // The opener, the parents that move it within the form, and the form; set while the menu is open.
+        private readonly List<Control> myFollowedControls = new List<Control>();
+        private Control myFollowedOpener;
+        private Form myFollowedForm;
+
         public FlatToolMenu()
         {
             Visible = false;
@@ -34,6 +47,10 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Point LocationOffset { get; set; }
 
+        /// <summary>
+        /// The side of the opener the menu prefers, and the edge it is aligned to. It opens on
+        /// the opposite side when only that one has room.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PopupLocationAnchor LocationAnchor { get; set; }
 
@@ -57,7 +74,7 @@
 
         /// <summary>
         /// Shows the menu beside the control, placed by LocationAnchor and LocationOffset, in the
-        /// control's form and within its client area.
+        /// control's form and within its client area. It keeps that place until it is hidden.
         /// </summary>
         public void ShowMenu(Control opener)
         {
@@ -70,33 +87,19 @@
             {
                 form.Controls.Add(this);
             }
-            var openerBounds = form.RectangleToClient(opener.RectangleToScreen(opener.ClientRectangle));
-            Point anchor;
-            switch (LocationAnchor)
-            {
-                case PopupLocationAnchor.TopLeft: anchor = new Point(openerBounds.Left, openerBounds.Top - Height); break;
-                case PopupLocationAnchor.TopRight: anchor = new Point(openerBounds.Right - Width, openerBounds.Top - Height); break;
-                case PopupLocationAnchor.BottomRight: anchor = new Point(openerBounds.Right - Width, openerBounds.Bottom); break;
-                default: anchor = new Point(openerBounds.Left, openerBounds.Bottom); break;
-            }
-            Location = LocationOffsetType == LocationOffsetTypes.Absolute && LocationOffset != Point.Empty
-                ? LocationOffset
-                : new Point(anchor.X + LocationOffset.X, anchor.Y + LocationOffset.Y);
+            // The menu takes its size once shown (its layout counts visible entries only). The
+            // first place only keeps it from appearing where it last stood; the second counts.
+            Location = FindPlace(opener, form);
             Visible = true;
-            // The menu takes its size once shown (its layout counts visible entries only). A child
-            // control cannot paint outside its form: a menu passing the form's bottom opens
-            // above the opener, and it is kept within the form's client area.
-            var client = form.ClientSize;
-            if (Bottom > client.Height && openerBounds.Top >= Height)
-            {
-                Top = openerBounds.Top - Height;
-            }
-            Location = new Point(Math.Max(0, Math.Min(Left, client.Width - Width)), Math.Max(0, Math.Min(Top, client.Height - Height)));
+            Location = FindPlace(opener, form);
+            Follow(opener, form);
             BringToFront();
         }
 
         public void HideMenu()
         {
+            // In a hidden form Visible is false already, and setting it need not raise a change.
+            StopFollowing();
             Visible = false;
         }
 
@@ -124,9 +127,28 @@
             AddClickCloseHandler(item);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopFollowing();
+            }
+            base.Dispose(disposing);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            PlaceBesideOpener();
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                StopFollowing();
+            }
             if (!Visible && SelectorToReset != null)
             {
                 SelectorToReset.Toggled = false;
@@ -141,6 +163,88 @@
         protected void RemoveClickCloseHandler(Control control)
         {
             control.Click -= CloseOnClick;
+        }
+
+        /// <summary>
+        /// The menu's location for its present size. A child control cannot paint outside its
+        /// form: a menu without room on its side of the opener takes the other side if it fits
+        /// there, and it is kept within the form's client area.
+        /// </summary>
+        private Point FindPlace(Control opener, Form form)
+        {
+            var openerBounds = form.RectangleToClient(opener.RectangleToScreen(opener.ClientRectangle));
+            var client = form.ClientSize;
+            var opensAbove = LocationAnchor == PopupLocationAnchor.TopLeft || LocationAnchor == PopupLocationAnchor.TopRight;
+            var alignsRight = LocationAnchor == PopupLocationAnchor.TopRight || LocationAnchor == PopupLocationAnchor.BottomRight;
+            var isAbsolute = LocationOffsetType == LocationOffsetTypes.Absolute && LocationOffset != Point.Empty;
+            var above = openerBounds.Top - Height;
+            var below = openerBounds.Bottom;
+            var place = isAbsolute
+                ? LocationOffset
+                : new Point(
+                    (alignsRight ? openerBounds.Right - Width : openerBounds.Left) + LocationOffset.X,
+                    (opensAbove ? above : below) + LocationOffset.Y);
+            if (place.Y + Height > client.Height && above >= 0)
+            {
+                place.Y = above;
+            }
+            else if (!isAbsolute && opensAbove && place.Y < 0 && below + Height <= client.Height)
+            {
+                place.Y = below;
+            }
+            return new Point(Math.Max(0, Math.Min(place.X, client.Width - Width)), Math.Max(0, Math.Min(place.Y, client.Height - Height)));
+        }
+
+        private void Follow(Control opener, Form form)
+        {
+            StopFollowing();
+            myFollowedOpener = opener;
+            myFollowedForm = form;
+            form.ClientSizeChanged += FollowedBoundsChanged;
+            opener.SizeChanged += FollowedBoundsChanged;
+            // The opener also moves within the form when one of its parents does.
+            for (var control = opener; control != null && control != form; control = control.Parent)
+            {
+                control.LocationChanged += FollowedBoundsChanged;
+                myFollowedControls.Add(control);
+            }
+        }
+
+        private void StopFollowing()
+        {
+            if (myFollowedOpener == null)
+            {
+                return;
+            }
+            myFollowedForm.ClientSizeChanged -= FollowedBoundsChanged;
+            myFollowedOpener.SizeChanged -= FollowedBoundsChanged;
+            foreach (var control in myFollowedControls)
+            {
+                control.LocationChanged -= FollowedBoundsChanged;
+            }
+            myFollowedControls.Clear();
+            myFollowedOpener = null;
+            myFollowedForm = null;
+        }
+
+        private void FollowedBoundsChanged(object sender, EventArgs e)
+        {
+            PlaceBesideOpener();
+        }
+
+        private void PlaceBesideOpener()
+        {
+            if (myFollowedOpener == null)
+            {
+                return;
+            }
+            // An opener that was disposed or taken out of the form has no place to stand beside.
+            if (myFollowedOpener.FindForm() != myFollowedForm)
+            {
+                StopFollowing();
+                return;
+            }
+            Location = FindPlace(myFollowedOpener, myFollowedForm);
         }
 
         private void CloseOnClick(object sender, EventArgs e)
